When a record's coded fields are turned into display names, a code that the dictionary does not know simply vanishes: the field comes back unset, exactly as if the record had never held a value. Someone reading the result cannot tell a missing value from an outdated or mistyped code. Callers of TranmitData should be able to ask for the raw code to be kept in that case, for the system category, grade, type and class fields alike. Callers who do not ask must keep getting what they get today, and fields that hold no code must stay unset.

TranmitData starts from an empty LO_NEXT and fills in up to four fields: N_XTLB, N_GRADE, N_TYPE and N_CLASS. Each one goes through Global.GetDictByTypeAndValue, and the name is assigned only inside the dl != null check. Nothing handles the other outcome, so a failed lookup leaves the field of the result untouched. The same state also arises when the source field is null, because then the lookup is skipped altogether. Two quite different situations therefore end up looking identical to the caller.

That matters because the result is meant for display. A code that has dropped out of the dictionary, or was entered wrongly, is the case where a reader most needs to see something. The information is still there in zgns, but a caller would have to compare the two objects field by field to notice the loss and repair it. The translation method is the one place that knows a lookup has failed, so the choice belongs there.

I want this to be opt-in. Some caller probably relies on an unset field to print a blank, and putting codes where names are expected would change its output without warning. So the two-argument TranmitData keeps its signature and passes false to a three-argument overload that carries the body. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. With the overload, existing calls bind to the same method as before.

Inside the body, each failed lookup gets an else if on keepUnknownCode that copies the source code into the matching field. I considered pulling the four blocks into one helper that takes a dictionary type and a code. It would be shorter, but it would rewrite lookups that work, and N_CLASS chooses its dictionary from the type argument, so it would still need its own handling. Adding one branch to each existing check keeps the successful path exactly as it stands and makes the new behaviour easy to compare across the fields.

Take a record with N_GRADE "99" and suppose dictionary type "z4" has no such entry. Today the lookup gives null and the result's N_GRADE stays unset. With the new argument true, N_GRADE comes back as "99"; with false, or through the two-argument call, it stays unset. If "z4" does have an entry for the code, all of these calls give its CODE_CHIN_NAME, because the new branch is reached only when dl is null.

N_CLASS deserves a closer look. With type "06" and N_CLASS "2", the lookup goes to dictionary type "43". If that has no entry, the new option gives "2", even if "z8" happens to hold a name for the same value. Trying the other dictionary would be wrong, since the type argument says which set of names applies, so the raw code is the honest answer.

There are two smaller edges. A null code never enters its block, so it stays unset whatever the argument says. An empty code does enter it, and if the dictionary has nothing for it, the option copies the empty string, which still displays as blank. An entry that is found but carries an empty name counts as found, and its name is used as it is; the option is about unknown codes, not about poor dictionary data. The comments that say a field is left unset, and that the result holds names in place of codes, also have to mention the new case.

Tests should pin down an unknown code in each of the four fields, with the option on and off, and a known code that gives the same name either way. One case should use type "06" with a class missing from "43", and one should confirm that a null field stays null with the option on. A last check should be that the two-argument call matches the three-argument call with false.

@@ -3,7 +3,8 @@
  * held per instance. GetModelList asks the DAO for a DataSet and converts its first table into
  * LO_NEXT objects with DataTableToList. That conversion copies text columns as strings and parses
  * count columns as integers. TranmitData works apart from the DAO: it builds a new LO_NEXT holding
- * display names looked up through Global's dictionary for four coded fields.
+ * display names looked up through Global's dictionary for four coded fields, or, when the caller
+ * asks for it, the code itself where the dictionary has no entry.
  */
 using System.Collections.Generic;
 
@@ -363,13 +364,27 @@
         /// <returns></returns>
         public LO_NEXT TranmitData(LO_NEXT zgns,string type)
         {
-            // The result is a new object: only the translated fields are set on it, and nothing
-            // else from zgns is copied.
+            // A code that the dictionary does not know leaves its field unset here.
+            return TranmitData(zgns, type, false);
+        }
+
+        /// <summary>
+        /// 把编码的值转化为名称 可选择在字典中查不到时保留原编码
+        /// </summary>
+        /// <param name="zgns"></param>
+        /// <param name="type"></param>
+        /// <param name="keepUnknownCode">为true时 字典中查不到的编码原样写入结果</param>
+        /// <returns></returns>
+        public LO_NEXT TranmitData(LO_NEXT zgns,string type,bool keepUnknownCode)
+        {
+            // The result is a new object: only the four coded fields are ever set on it, and
+            // nothing else from zgns is copied.
             LO_NEXT znzgns = new LO_NEXT();
             DICT_CODE_LIB dl = new DICT_CODE_LIB();
             // Each coded field is translated only when it is not null and the dictionary finds its
-            // value; otherwise the matching field of the result is left unset. N_XTLB is looked up
-            // under dictionary type "40".
+            // value. A code without an entry is copied as it is when keepUnknownCode is true;
+            // otherwise the matching field of the result is left unset. N_XTLB is looked up under
+            // dictionary type "40".
             if (zgns.N_XTLB != null)//系统类别
             {
                 dl = Global.GetDictByTypeAndValue("40", zgns.N_XTLB);
@@ -377,6 +392,10 @@
                 {
                     znzgns.N_XTLB = dl.CODE_CHIN_NAME;
                     dl = null;
+                }
+                else if (keepUnknownCode)
+                {
+                    znzgns.N_XTLB = zgns.N_XTLB;
                 }
             }
             if (zgns.N_GRADE != null)//机构层级
@@ -388,6 +407,10 @@
                     znzgns.N_GRADE = dl.CODE_CHIN_NAME;
                     dl = null;
                 }
+                else if (keepUnknownCode)
+                {
+                    znzgns.N_GRADE = zgns.N_GRADE;
+                }
             }
             if (zgns.N_TYPE != null)//机构类别
             {
@@ -397,6 +420,10 @@
                 {
                     znzgns.N_TYPE = dl.CODE_CHIN_NAME;
                     dl = null;
+                }
+                else if (keepUnknownCode)
+                {
+                    znzgns.N_TYPE = zgns.N_TYPE;
                 }
             }
             if (zgns.N_CLASS != null)//机构级别
@@ -418,10 +445,14 @@
                     znzgns.N_CLASS = dl.CODE_CHIN_NAME;
                     dl = null;
                 }
+                else if (keepUnknownCode)
+                {
+                    znzgns.N_CLASS = zgns.N_CLASS;
+                }
             }
 
-            // Callers receive names in place of codes and must keep the original zgns if they
-            // still need the codes.
+            // Callers receive names in place of all codes the dictionary knows and must keep the
+            // original zgns if they still need the codes.
             return znzgns;
         }
 	}
